Buttons that set a top ImageMargin show their image too small and in the wrong place. The image is meant to shrink by the top margin and keep its aspect ratio. Instead it comes out a fraction of that size, pushed right and down inside the room the button keeps for it. That room also stays at the image's original size, so the text does not move closer.

A large top margin can make the computed size zero or negative, which gives a broken image rectangle. The image should be drawn at exactly the reduced size, and the text should lay out around that size.

UpdateImageMargin walks the four compound drawables of the native button. For each drawable with a positive intrinsic height, it takes the top margin in pixels off the height, scales the width by the intrinsic aspect ratio, and calls drawable.SetBounds(IntrinsicWidth - width, topPx, width, height). SetBounds takes left, top, right and bottom edges, not an offset plus a size. So the last two arguments are treated as edges. The drawable ends up (width - left) wide and (height - top) tall, placed at an offset inside its slot.

With the file's own example, a 48 x 48 image and an 8 dp top margin at density 2 give 16 px. Height becomes 32, the ratio is 1 and width is 32, so the call is SetBounds(16, 16, 32, 32). The image is 16 x 16 drawn at (16, 16), not the intended 32 x 32. A 30 x 40 image with the same margin gives height 24, ratio 0.75 and width 18. That is SetBounds(12, 16, 18, 24), a 6 x 8 image. The doc comment even quotes the 16, 16, 32, 32 result as if it were right.

The second cause is that the bounds are changed in place on the drawables returned by GetCompoundDrawables. The text view works out how much room each compound drawable needs when the drawables are set. Changing a drawable's bounds afterwards does not make it measure again. So even with correct bounds, the button keeps reserving the old intrinsic size beside the text.

My fix makes every resized drawable start at the origin: SetBounds(0, 0, width, height). The text view positions the drawable in its slot itself, so an extra offset only pushes it past that slot. I keep the existing meaning of the top margin as the amount taken off the image height, and the width still follows the aspect ratio. After the loop, I pass the same four drawables back through Control.SetCompoundDrawables, which makes the text view measure them again from their new bounds. I use the left/top/right/bottom setter because the drawables were read through the matching left/top/right/bottom getter. A null entry stays null, so the set of images does not change.

I also considered keeping the offsets and just turning the last two arguments into left + width and top + height. For the 48 x 48 example that would draw a 32 x 32 image at (16, 16). Once the text view reserves 32 px for it, the image would spill 16 px past its slot into the text or the button edge. A zero origin is the only choice that keeps the image inside its reserved room.

There is an edge case that is already broken today. If the top margin in pixels reaches or passes the intrinsic height, height is zero or negative, and so is width. At 24 dp on a 48 px image at density 2, the old code calls SetBounds(48, 48, 0, 0), an inverted rectangle. A very tall, narrow image can also give a width of zero after the integer cast. In both cases I skip that drawable and leave its bounds as they were, rather than making a rectangle that draws nothing or draws inverted. The existing skip for drawables with no intrinsic height stays, so the ratio still cannot divide by zero. The unused read of drawable.Bounds goes away, since nothing uses it.

Several things stay as they are. Padding still comes from the left and right margins, and CompoundDrawablePadding still comes from the right margin. An all-zero margin still skips the whole block. I convert the top margin to pixels once per drawable and reuse it, instead of converting it twice as now. The doc comment changes so its worked example gives 0, 0, 32, 32 and a 32 x 32 image.

A test should pin these down. A 48 x 48 drawable with an 8 dp top margin at density 2 should end with bounds 0, 0, 32, 32. A 30 x 40 drawable should end with 0, 0, 18, 24. After the update, the drawables the control reports should be the same instances as before. A top margin equal to the image height in pixels should leave that drawable's bounds as they were before the call. A button with no image should simply keep null entries.

@@ -168,7 +168,7 @@
         /// <summary>
         /// Resizes the compound images and padding from ImageMargin. With a 48 x 48 image and an 8
         /// dp top margin at density 2 (16 px), height is 32, ratio is 1 and width is 32, so
-        /// SetBounds gets 16, 16, 32, 32 as left, top, right and bottom.
+        /// SetBounds gets 0, 0, 32, 32 as left, top, right and bottom, giving a 32 x 32 image.
         /// </summary>
         private void UpdateImageMargin()
         {
@@ -184,27 +184,35 @@
             if (customButton.ImageMargin != default(Thickness))
             {
                 var imageMargin = customButton.ImageMargin;
-
-                foreach (var drawable in Control.GetCompoundDrawables())
+                var drawables = Control.GetCompoundDrawables();
+
+                foreach (var drawable in drawables)
                 {
                     // Images with no intrinsic height are skipped, which also keeps the ratio
                     // below from dividing by zero.
                     if (drawable != null && drawable.IntrinsicHeight > 0)
                     {
-                        var bounds = drawable.Bounds;
-
-                        var height = drawable.IntrinsicHeight - (int)ContextExtensions.ToPixels(Context, imageMargin.Top);
+                        var topMargin = (int)ContextExtensions.ToPixels(Context, imageMargin.Top);
+                        var height = drawable.IntrinsicHeight - topMargin;
                         // The cast to double avoids integer division, which would make the ratio
                         // of a 30 x 40 image 0 instead of 0.75.
                         var ratio = (double)drawable.IntrinsicWidth / drawable.IntrinsicHeight;
                         var width = (int)(height * ratio);
 
-                        drawable.SetBounds(drawable.IntrinsicWidth - width,
-                                           (int)ContextExtensions.ToPixels(Context, imageMargin.Top),
-                                           width,
-                                           height);
+                        // A top margin as tall as the image, or a very narrow image, leaves nothing
+                        // to draw, so such an image keeps the bounds it already has.
+                        if (width <= 0 || height <= 0)
+                            continue;
+
+                        // Right and bottom are edges, not sizes, so the image starts at the origin
+                        // and is exactly width by height; the text view places it in its slot.
+                        drawable.SetBounds(0, 0, width, height);
                     }
                 }
+
+                // Changing bounds in place does not tell the text view, which keeps the sizes it
+                // measured when the images were set, so the images are set again to re-measure.
+                Control.SetCompoundDrawables(drawables[0], drawables[1], drawables[2], drawables[3]);
 
                 // Only horizontal padding comes from the margin; the current top and bottom
                 // padding are kept.
